A product line can be read in from text fields, but only its prices and product code can be written back in fixed-width, zero-padded form. The amount to receive, the discount granted and the approved quantity have no such output, so callers must format these themselves and may get the padding wrong. Offer all three, leaving the quantity's width to the caller, and keep existing output as it is.

The header comment describes a class that works in two directions: text fields become an int quantity and decimal amounts, and the Txt methods turn them back into text. By its own words, though, the way back covers only prices and the product code. The amount to receive, the discount and the quantity go in and have no dedicated way out. Whoever builds an outgoing line has to know that FormataTxt is the right formatter for the two amounts, and has to work out the zero padding for the quantity alone.

For the two amounts I want thin methods that hand the property to FormataTxt. The header says every money field arrives as whole cents, and FormataTxt already produces cents: two decimals, no separator, padded to 7. Using it keeps one rule for all amounts. A caller could pass ValorReceber to FormataTxt today, since it is public, but then each caller has to make that choice. With ValorReceber at 8.50, the value first becomes 8.50, then 850, then 0000850. The present lines give that only when someone calls the formatter directly; ValorReceberTxt gives the same text under a name that matches the field. A DescontoConcedido of 0 gives 0000000.

The quantity is different. It is a count, so FormataTxt would be wrong for it: 3 would come out as 0000300, which reads as three hundred. It needs plain digits with left padding. I see nothing in these lines that fixes a width for it, and guessing one would quietly build a layout assumption into the class. So QuantidadeAprovadaTxt takes the width as an argument. At present 3 turned into text is just 3; with a width of 4 the new method returns 0003. The correct width probably comes from the layout of the message being built, and that still has to be checked by whoever calls it.

On edge cases, I follow what the formatter already does. Amounts of 100000.00 or more come out longer than 7, and a quantity with more digits than the requested width is likewise returned whole: 1234 with width 3 stays 1234. Cutting digits would turn a visible length problem into a wrong number. Negative values are padded in front of the sign, so a discount of -1.50 gives 000-150, just as any negative amount does in FormataTxt now. I leave that alone, because changing it would alter existing output. A negative width makes PadLeft throw, which seems right for a caller's mistake.

FormataTxt keeps its body, so its results stay the same. The header sentence about the Txt methods becomes too narrow and has to be widened. Tests should pin 8.50 to 0000850 for the amount to receive, 0 to 0000000 for the discount, 3 at width 4 to 0003, and 1234 at width 3 to 1234. Running the amount cases under one culture with a comma separator and one with a point is also worthwhile, since the formatter strips both.

@@ -1,7 +1,8 @@
 /*
  * Holds one product line exchanged as text fields and turns it back into fixed-width, zero-padded
  * text. The string constructor parses the quantity into an int and each money field from whole
- * cents into a decimal, and the Txt methods reverse that for prices and the product code.
+ * cents into a decimal. The Txt methods reverse that for every money field and for the quantity,
+ * and pad the product code.
  */
 using System;
 using OBTETIX.Model.ModelPBM;
@@ -75,5 +76,23 @@
             // out longer than 7.
             return preco.ToString("#.00").Replace(".", "").Replace(",", "").PadLeft(7, '0');
         }
+
+        public string ValorReceberTxt()
+        {
+            return FormataTxt(this.ValorReceber);
+        }
+
+        public string DescontoConcedidoTxt()
+        {
+            return FormataTxt(this.DescontoConcedido);
+        }
+
+        public string QuantidadeAprovadaTxt(int tamanho)
+        {
+            // The quantity is a plain count, not cents, so it does not go through FormataTxt. The
+            // caller gives the field width: 3 with a width of 4 gives "0003". A quantity with more
+            // digits than the width is not cut.
+            return this.QuantidadeAprovada.ToString().PadLeft(tamanho, '0');
+        }
     }
 }
